Listing an archive's contents always opens it as ZIP, so a 7z archive that we can extract cannot be listed. Listing should cope with both formats, as extraction does, while ZIP archives keep listing as they do today. If neither format works, the caller should get the exception from the likelier one.

Failed extractions are also hard to diagnose. The error text puts the Zip and 7Zip labels on the wrong attempts and omits the last failure, and the same format can be tried twice. Try each format once and report every failure under its proper name.

The two jobs here disagree about what an archive is. Extraction asks GetCompressionType for a guess, and if that attempt throws it goes on to ZIP and then LZMA. The listing overload of ReadZip asks nothing: it constructs the decompressor with CompressionType.ZIP and calls GetZipContent. A 7z file can therefore be unpacked, while listing the same file depends on a ZIP reader making sense of it, which it most likely does not.

The listing's error handling offers no help either. Its catch block only contains a throw, so the first failure goes straight to the caller. What is missing is a choice of format before the first attempt and a second format to fall back on.

Extraction has a different weakness, in what it says when everything fails. The message is built from "Zip Exception: {0}" and "7Zip Exception: {2}", but the first slot receives exAutoDetect.Message and the other receives exZip.Message. So the text called 7Zip is really the ZIP attempt's, and the text called Zip belongs to whatever the guess was. The LZMA attempt's exception is caught without a variable and disappears.

Take a damaged archive for which GetCompressionType returns LZMA, and suppose the LZMA attempt fails with "A" and the ZIP attempt with "B". The present code tries LZMA, ZIP and LZMA again, then reports "Zip Exception: A" and "7Zip Exception: B" on two lines. Both labels are exactly the wrong way round. With the new loop the attempts are LZMA and ZIP, and the text reads "7Zip Exception: A" followed by "Zip Exception: B".

The repeated attempt follows from the nested shape. The fallbacks are fixed, so a guess of ZIP is followed by ZIP again, and a guess of LZMA comes round again at the end. Running the same reader over the same file a second time has little chance of a different result, and for a large archive it costs a full extraction pass. I would rather build a list of formats first, holding the guess and then whichever of ZIP and LZMA is not in it yet, and walk through that once.

I considered keeping the nested try blocks and only correcting the format string. That would not be enough, because the right label depends on what the guess was, and the innermost level would need yet another message. A flat loop that appends one line per failure gets the labels right by construction, since each line is written where the format is known. A small DescribeFormat helper keeps the existing words Zip and 7Zip and uses Auto for an Unknown guess.

Unknown deserves care. Today that value is handed to the decompressor as it is, and only an exception starts the fallbacks. I keep that: an Unknown guess stays first in the extraction list, followed by ZIP and LZMA, so such a file still gets three attempts in the same order. If all three fail, the text has three lines, labelled Auto, Zip and 7Zip.

Detection itself can throw as well, for example when the file is missing, because only UnauthorizedAccessException is turned into Unknown. At present that exception lands in the outer catch and its message ends up under the Zip label. In the new code it becomes a line starting "Detection Exception:", nothing is put in the list for the guess, and ZIP and LZMA are tried as they are now. The sError parameter still stays empty on success, even when an earlier attempt has failed, because it is only filled after the loop has run out.

For listing I do not want to reuse the extraction order blindly. A file with an Unknown guess is opened as ZIP today, and passing Unknown to GetZipContent instead could change what callers get. So GetListingFormat answers LZMA only when detection says LZMA, and ZIP in every other case, including when detection throws. A missing file therefore still produces the exception the decompressor raises for ZIP, not one from my own peek at the file.

When the first listing attempt throws, the other format gets its turn. If that fails too, the bare throw inside the catch block passes on the first attempt's exception with its stack trace intact. Writing the loop form here would mean either storing exceptions and rethrowing them, which loses the trace, or letting the last one escape, which would hand the caller of a broken ZIP an LZMA complaint. For a file recognised as 7z where both fail, the caller now gets the LZMA exception instead of the ZIP one, which is the more useful of the two.

There is one trap in the fallback. If the second reader opens a file it does not really understand and returns no entries without throwing, accepting that would turn today's exception into an apparently empty archive. TryGetContent therefore counts the second attempt as successful only when it returns at least one entry. An empty result from the first attempt is different: it does not throw, so it goes on to the conversion below just as it does now.

As an example on the listing side, take an intact 7z archive with two entries. Today it is opened with CompressionType.ZIP, and the caller probably receives an exception. Under the new lines the format is LZMA, GetZipContent gets a reader made for that file, and the two pairs go on to the array conversion. An intact ZIP goes through the same constructor arguments as before, so its listing does not change. That GetZipContent supports LZMA archives is my inference from the constructor taking the format as an argument, and it should be checked with a real 7z file.

The public signatures stay as they are, and so do the constructor flags: extraction keeps true and listing keeps false. What a caller can notice is the wording of sError, the missing repeat attempt, and listings that now succeed or fail with a different exception for files that are not ZIP. Code that matches the error text literally would have to be checked, though it looks meant for people to read. The comments on the fallback order, the error text and the listing's format also need to follow, since they would otherwise describe the old behaviour.

Tests should pin down a ZIP and a 7z archive with the same entries, both extracted and listed, expecting the same rows where the reader reports them alike. A damaged file of each kind should give exactly two lines in sError, with the detected format first and each label beside its own message. A missing path should give a detection line followed by Zip and 7Zip when extracting, and throw when listing. A plain text file passed to the listing should still throw if the ZIP reader throws on it, which guards the rule about empty second results.

@@ -1,9 +1,10 @@
 /*
  * Unpacks archives, or lists what they contain, through the ZipLib decompressor backed by 7z.dll.
- * Extraction first guesses the format from the file's first two bytes. If that attempt throws, it
- * retries as ZIP and then as LZMA, and it reports failure only when all three attempts fail. A new
- * decompressor is made for each attempt. The listing overload always opens the archive as ZIP and
- * turns the entry pairs into a two-column array.
+ * Both jobs first guess the format from the file's first two bytes. Extraction tries the guess and
+ * then whichever of ZIP and LZMA is left, each once, and it reports failure only when every attempt
+ * fails. A new decompressor is made for each attempt. The listing overload starts with LZMA when that
+ * is the guess and with ZIP otherwise, falls back to the other one, and turns the entry pairs into a
+ * two-column array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,48 @@
         
 
         /// <summary>
-        /// On success sError stays empty. When all three attempts fail, the message joins only the
-        /// auto-detect and ZIP exception texts; the LZMA attempt's exception is not included.
+        /// On success sError stays empty. When every attempt fails, it holds one line per failure in
+        /// the order they happened, each labelled with the format that was tried.
         /// </summary>
         public static bool ReadZip(string archivePath, string outputPath, out string sError)
         {
             sError = string.Empty;
-            try
-            {
-                // When detection gives Unknown, that value is still passed on. Only a thrown
-                // exception starts the ZIP and LZMA fallbacks.
-                ReadZipWithType(archivePath, outputPath, GetCompressionType(archivePath));
-            }
-            catch (System.Exception exAutoDetect)
+            var formats = new List<LORDELIX.ZipLib.General.CompressionType>();
+            var errors = new List<string>();
+
+            try
+            {
+                // When detection gives Unknown, that value is still tried first.
+                formats.Add(GetCompressionType(archivePath));
+            }
+            catch (System.Exception exDetect)
+            {
+                errors.Add(string.Format("Detection Exception: {0}", exDetect.Message));
+            }
+
+            foreach (var fallback in new[] { LORDELIX.ZipLib.General.CompressionType.ZIP, LORDELIX.ZipLib.General.CompressionType.LZMA })
+            {
+                if (!formats.Contains(fallback))
+                {
+                    formats.Add(fallback);
+                }
+            }
+
+            foreach (var format in formats)
             {
                 try
                 {
-                    ReadZipWithType(archivePath, outputPath, LORDELIX.ZipLib.General.CompressionType.ZIP);
-                }
-                catch (System.Exception exZip)
-                {
-                    try
-                    {
-                        ReadZipWithType(archivePath, outputPath, LORDELIX.ZipLib.General.CompressionType.LZMA);
-                    }
-                    catch (System.Exception)
-                    {
-                        sError = string.Format("Zip Exception: {0}{1}7Zip Exception: {2}", exAutoDetect.Message, Environment.NewLine, exZip.Message);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    ReadZipWithType(archivePath, outputPath, format);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(string.Format("{0} Exception: {1}", DescribeFormat(format), ex.Message));
+                }
+            }
+
+            sError = string.Join(Environment.NewLine, errors);
+            return false;
         }
 
         private static LORDELIX.ZipLib.General.CompressionType GetCompressionType(string archivePath)
@@ -90,7 +100,7 @@
             catch (UnauthorizedAccessException)
             {
                 // Only access denial maps to Unknown here. A missing file or another IO error
-                // throws out to ReadZip, which then runs the fallbacks.
+                // throws out: extraction notes it and runs the fallbacks, listing starts with ZIP.
                 return LORDELIX.ZipLib.General.CompressionType.Unknown;
             }
 
@@ -107,22 +117,48 @@
             return LORDELIX.ZipLib.General.CompressionType.Unknown;
         }
 
+        private static string DescribeFormat(LORDELIX.ZipLib.General.CompressionType compression)
+        {
+            switch (compression)
+            {
+                case LORDELIX.ZipLib.General.CompressionType.ZIP:
+                    return "Zip";
+                case LORDELIX.ZipLib.General.CompressionType.LZMA:
+                    return "7Zip";
+                default:
+                    return "Auto";
+            }
+        }
+
         private static void ReadZipWithType(string archivePath, string outputPath, LORDELIX.ZipLib.General.CompressionType compression)
         {
             LORDELIX.ZipLib.IDecompression decompression = new LORDELIX.ZipLib.LZMA.Decompress("7z.dll", compression, true);
             decompression.UnzipAbsolut(archivePath, outputPath);
         }
 
+        /// <summary>
+        /// Lists a ZIP or 7z archive. When neither format works, the exception of the first attempt
+        /// reaches the caller.
+        /// </summary>
         public static string[,] ReadZip(string archivePath)
         {
+            var format = GetListingFormat(archivePath);
             List<Tuple<string, string>> ColorUnzippath = null;
             try
             {
-                LORDELIX.ZipLib.IDecompression decompression = new LORDELIX.ZipLib.LZMA.Decompress("7z.dll", LORDELIX.ZipLib.General.CompressionType.ZIP, false);
-                ColorUnzippath = decompression.GetZipContent(archivePath);
-            }
-            catch
-            { throw; }
+                ColorUnzippath = GetContentWithType(archivePath, format);
+            }
+            catch (System.Exception)
+            {
+                var other = format == LORDELIX.ZipLib.General.CompressionType.LZMA
+                    ? LORDELIX.ZipLib.General.CompressionType.ZIP
+                    : LORDELIX.ZipLib.General.CompressionType.LZMA;
+
+                if (!TryGetContent(archivePath, other, out ColorUnzippath))
+                {
+                    throw;
+                }
+            }
 
 
             string[,] returnString = null;
@@ -140,5 +176,43 @@
 
             return returnString;
         }
+
+        private static LORDELIX.ZipLib.General.CompressionType GetListingFormat(string archivePath)
+        {
+            try
+            {
+                if (GetCompressionType(archivePath) == LORDELIX.ZipLib.General.CompressionType.LZMA)
+                {
+                    return LORDELIX.ZipLib.General.CompressionType.LZMA;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The ZIP attempt meets the same problem and reports it to the caller.
+            }
+
+            return LORDELIX.ZipLib.General.CompressionType.ZIP;
+        }
+
+        private static List<Tuple<string, string>> GetContentWithType(string archivePath, LORDELIX.ZipLib.General.CompressionType compression)
+        {
+            LORDELIX.ZipLib.IDecompression decompression = new LORDELIX.ZipLib.LZMA.Decompress("7z.dll", compression, false);
+            return decompression.GetZipContent(archivePath);
+        }
+
+        private static bool TryGetContent(string archivePath, LORDELIX.ZipLib.General.CompressionType compression, out List<Tuple<string, string>> content)
+        {
+            try
+            {
+                // An empty result does not prove that the fallback format fits, so it counts as failure.
+                content = GetContentWithType(archivePath, compression);
+                return content.Count > 0;
+            }
+            catch (System.Exception)
+            {
+                content = null;
+                return false;
+            }
+        }
     }
 }
